On the cheat screen, pressing Close, Cancel or Escape while the save data manipulation dialog or the event cheat dialog is open throws the player out of the whole screen, when they only meant to leave the dialog. Such a press should affect only the open dialog and leave the cheat menu showing; a second press then closes the screen as it does now. The Cheat control should keep closing the whole screen from anywhere, but must not leave a dialog open behind it, so that the screen next comes up on its menu.

ApplyScreenInput treats every input as a broadcast. It gives the input to _cheatScreenDialog, then to the save data dialog if its object is active, then to the event dialog if its object is active. What those calls do with it is ignored: nothing is recorded, no return value is looked at, and control simply runs on. Unless the DLC panel claims the input, the switch at the end sees the same control again and, for Close, Cancel, Cheat or Escape, calls Close() on the screen.

That is the cause of the problem. A single Cancel press is spent twice: once by the dialog the player is looking at, and once by the screen underneath it. Even if the dialog deals with the press perfectly well, the screen still goes away. Someone using the save data tool who wants to return to the list of actions has to open the cheat screen again.

The need is for a notion of depth. While a sub-dialog is open, the three controls that mean going back should take the player up one level, from dialog to menu. Only when no sub-dialog is open should they take the player from the menu out of the screen. The file already has a usable test for "open", because it hands a sub-dialog input only while its gameObject is active, so I keep relying on activeSelf and add no separate state that could drift from it.

I make this decision at the very top of ApplyScreenInput, before anything else receives the input. The tempting smaller change is to note at the top whether a dialog was active and skip Close() at the bottom. That leaves the main dialog receiving the Cancel, and it probably reacts to close controls in its own right, which would make the menu vanish while the screen stays up. Withholding the press from the main dialog and from the DLC panel avoids that, and it matches what the player sees: the thing on top takes the press.

Checking activeSelf at the bottom instead would also be wrong, for a subtler reason. A dialog that deactivates itself in response to Cancel is already inactive by the time the switch runs, so the check would report that nothing is open and the screen would close anyway. The question has to be asked before the dialog sees the input.

In the step-back branch the open dialog still gets the input first, so whatever it does on Cancel continues to happen. After that I deactivate both sub-dialog objects. If the dialog has already hidden itself, this has no effect; if it ignores the control, this guarantees that the press achieves something and the player is not held in a dialog that Escape no longer leaves. The cost is that a closing animation, should one of these dialogs have one, would be cut short. I accept that for a cheat menu, but it is worth a look in the running game, as is where the selection lands once the dialog is gone.

The Cheat control stays out of the step-back group deliberately. It both opens and dismisses the screen, so a player expects it to dismiss everything from wherever they are. I also know that the existing cheats test submits on the Manipulate Save button and then sends Cheat with no triggered UI, and that sequence should still reach the screen's Close() as it does today.

Cheat does have a related flaw, though. With a dialog open, the present switch calls Close() and does nothing about the dialog, so unless the dialog reacts to Cheat by itself, its object stays active inside the hidden screen and is probably on top when the screen comes back. Hiding the sub-dialogs just before Close() settles this. The same line runs for the other three controls, where normally no sub-dialog is open, so there it has nothing to do.

Take Cancel with the save data dialog active and the event dialog inactive. Under the present lines the main dialog gets Cancel, the save data dialog gets Cancel, the DLC panel is asked, and if it declines, Close() runs: one press, and the screen is gone. Under the new lines only the save data dialog gets Cancel, its object ends up inactive, and the method returns true before the main dialog, the DLC panel or the switch is reached. A second Cancel finds both objects inactive, takes the ordinary route and reaches Close().

Now take Cheat in the same state. Today it passes through the main dialog, the save data dialog and the DLC panel, then reaches Close() with nothing here deactivating the dialog. Afterwards it follows exactly that route, and if the DLC panel declines it, both dialog objects are inactive before Close() is called. If the DLC panel claims it, neither step happens, just as Close() is skipped today.

A few cases remain. If both sub-dialogs are active, each receives the press and both are hidden, so one press always returns to the menu; the lines give no order between the two, and I would rather not invent one. Submit and Clicked are not step-back controls, so they still reach the main dialog, the active sub-dialogs and the DLC panel in the present order. The return value is true on the new branch too, which agrees with the rule that every path reports the input as handled.

Tests should pin down each of Close, Cancel and Escape with either dialog open: the dialog object is inactive afterwards and the screen is still up, and the same control once more closes it. Another case should send Cheat with a dialog open and check that the screen closes and that the dialog is inactive. It is also worth asserting that Cancel with no dialog open still closes the screen on the first press, since that is the behaviour most easily broken by getting the opening condition wrong.

@@ -3,9 +3,10 @@
  * through AddCheat and can later drop a whole group with RemoveCheats. The screen registers itself
  * with DepInjector at Start and unregisters in OnDestroy. It receives SaveManager and platform
  * services through NewProviderAvailable, and the platform services are used to set up the DLC
- * panel. ApplyScreenInput hands input to the main dialog and to whichever sub-dialogs are active.
- * The DLC panel may then consume the input; otherwise a close control hides the screen and Submit
- * runs the action bound to the selected button.
+ * panel. ApplyScreenInput first lets Close, Cancel and Escape step back from an open sub-dialog to
+ * the menu. All other input goes to the main dialog and to whichever sub-dialogs are active. The
+ * DLC panel may then consume the input; otherwise a close control hides the screen and Submit runs
+ * the action bound to the selected button.
  */
 #define LANSALIX_LOGGING_ENABLED
 
@@ -25,6 +26,8 @@
     private ScreenDialog _cheatScreenDialog;
     [SerializeField]
     private DlcCheatUI _dlcCheatUI;
+    // The two sub-dialogs below open on top of the menu; each counts as open while its object is
+    // active.
     [SerializeField]
     private SaveDataManipulationScreenDialog _saveDataManipulationDialog;
     [SerializeField]
@@ -86,34 +89,54 @@
         return ScreenManager.ScreenPriority.AboveHud;
     }
 
+    /// <summary>
+    /// Cheat is left out on purpose: it toggles the whole screen, so it closes it from anywhere.
+    /// </summary>
+    private static bool IsStepBackControl(InputManager.Controls control)
+    {
+        switch (control)
+        {
+            case InputManager.Controls.Close:
+            case InputManager.Controls.Cancel:
+            case InputManager.Controls.Escape:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        // The main dialog sees every input, while the two sub-dialogs only get input while their
-        // objects are active.
+        // Checked before anything sees the input, because a sub-dialog may deactivate itself while
+        // handling it. The menu behind the sub-dialog must not react to the same press.
+        if (IsStepBackControl(triggeredMappingID) && HasOpenSubDialog())
+        {
+            ApplySubDialogInput(mapping, triggeredUI, triggeredMappingID);
+            HideSubDialogs();
+            return true;
+        }
+
+        // The main dialog sees every other input, while the two sub-dialogs only get input while
+        // their objects are active.
         _cheatScreenDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
 
-        if (_saveDataManipulationDialog.gameObject.activeSelf)
-        {
-            _saveDataManipulationDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
-        }
-        if (_eventCheatDialog.gameObject.activeSelf)
-        {
-            _eventCheatDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
-        }
+        ApplySubDialogInput(mapping, triggeredUI, triggeredMappingID);
         // When the DLC panel handles the input, the close and Submit handling below is skipped.
         if (_dlcCheatUI.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
         {
             return true;
         }
 
-        // Close, Cancel, Cheat and Escape all close the screen, so the Cheat control both opens
-        // and dismisses it.
+        // Close, Cancel, Cheat and Escape all close the screen from the menu, so the Cheat control
+        // both opens and dismisses it. Cheat also gets here with a sub-dialog open, which is hidden
+        // so that the screen next opens on its menu.
         switch (triggeredMappingID)
         {
             case InputManager.Controls.Close:
             case InputManager.Controls.Cancel:
             case InputManager.Controls.Cheat:
             case InputManager.Controls.Escape:
+                HideSubDialogs();
                 Close();
                 break;
             case InputManager.Controls.Submit:
@@ -137,6 +160,34 @@
         return true;
     }
 
+    private bool HasOpenSubDialog()
+    {
+        return _saveDataManipulationDialog.gameObject.activeSelf
+            || _eventCheatDialog.gameObject.activeSelf;
+    }
+
+    private void ApplySubDialogInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,
+        InputManager.Controls triggeredMappingID)
+    {
+        if (_saveDataManipulationDialog.gameObject.activeSelf)
+        {
+            _saveDataManipulationDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+        }
+        if (_eventCheatDialog.gameObject.activeSelf)
+        {
+            _eventCheatDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+        }
+    }
+
+    /// <summary>
+    /// Has no effect on a sub-dialog that is already inactive.
+    /// </summary>
+    private void HideSubDialogs()
+    {
+        _saveDataManipulationDialog.gameObject.SetActive(false);
+        _eventCheatDialog.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Runs the action before hiding the screen, so the action still runs while the screen is
     /// active.
